Inside each tool kind, the tool shop lists tools in whatever order they happen to sit in the item list. When a shop sells several tools of the same kind, a cheap tool can end up below an expensive one. Players then have to scan the whole group to compare prices. Some shops should be able to list each kind from cheapest to dearest, while still keeping kinds grouped as they are now. This must be opt-in: shops that don't ask for it should keep today's rows in today's order, and equal prices should keep their list order.

Today createProducts runs an outer loop over tool kinds, from 0 up to TOOL_MAX. For each kind it walks the whole ToolList and filters out null entries, objects missing BaseShopItemStats or ToolStats, tools whose Rank is above the shop level, tools without ShopBuy, and tools of another kind. Every survivor is instantiated as a row on the spot. So the order inside a kind is exactly the order of ToolList, and that is the only order a shop can get. Designers who want prices to run upward would have to reorder the shared item list, which probably also feeds other places.

The wanted behaviour is a switch on the creator that sorts each kind's rows by Cost, ascending. I will add a public bool, SortByCost, that defaults to false. The one known caller builds the creator through a generic Shop helper and sets nothing on it, so with the default it must get the same rows in the same order as now. A public field fits this class because it probably derives, through BaseProductWindowCreator, from a Unity object; the unqualified Instantiate call suggests that. A designer could then tick the option per shop.

To sort, I can't keep creating rows inside the filtering loop. Instead, each kind collects the indices of the tools that pass every filter. If the switch is on, those indices are sorted. Then one row is made per index. I keep indices rather than GameObjects or stats because the index gives a natural tie-breaker. List.Sort is not stable, so two tools with the same Cost could otherwise swap places relative to their list order. The comparer compares Cost first and falls back to comparing the indices, so equal prices keep list order. Cost is already printed with ToString and is probably a plain number, so CompareTo is available on it.

I considered sorting the whole filtered list once by kind and then cost, which would drop the per-kind rescans. But the header comment and the outer loop both describe the kind-by-kind walk, and the thirty-checks remark stays accurate. I would rather leave that structure and its cost alone and only change what happens to the survivors of each pass. Sorting inside each kind also guarantees that kinds never mix, whatever their prices.

The row-building code barely changes. It moves into a loop over the collected indices, at the same depth as before. It takes the tool as productData, fetches its BaseShopItemStats again, and assigns productData to ProductData where it used gobjList[i] before. Names, price text, toggle group, TempData, Owner and ProductKind are filled exactly as today. The price keeps having no currency suffix, so that comment stays true. Re-fetching the stats component is safe because the filter already proved the component exists. Declaring itemStats again inside the new loop is legal, since the earlier declaration's scope has already closed.

Take one kind whose passing tools, in list order, are A costing 300, B costing 100 and C costing 100. Today the rows come out as A, B, C. With SortByCost left false, the indices are used unsorted and the rows are still A, B, C. With SortByCost true, the comparer puts B and C before A, and the tie between B and C is settled by their indices, so the rows read B, C, A. If a second kind follows, its rows still come after all of the first kind's, in either mode.

Edge cases are mild. A kind with no passing tools yields an empty index list, so nothing is sorted and no rows are made, same as today. A single tool sorts trivially. Tools filtered out by rank or ShopBuy never reach the list, so the switch cannot expose them. The comparer only touches indices that passed the null and component checks, so it cannot hit a missing object.

The header comment currently says rows appear in list order within a kind. That becomes false when the switch is on, so I will amend it to mention the optional price order and the tie rule. A short comment on the new field states what it does.

A test should pin down three things. First, the existing call still yields rows in list order. Second, with SortByCost set, rows within a kind are ordered by Cost while kinds stay grouped in kind order. Third, two tools of equal Cost keep their list order with the switch on. Comparing the name text of each created row in sequence is enough to check all three.

@@ -1,7 +1,8 @@
 /*
  * Fills the tool shop list from the tools of the ItemList in the first slot, grouped by tool kind.
  * The outer loop walks kinds from 0 up to TOOL_MAX, and each pass adds only tools of that kind, so
- * rows appear kind by kind and in list order within a kind. A tool is listed only if it has both
+ * rows appear kind by kind and in list order within a kind. With SortByCost set, rows within a kind
+ * run from lowest to highest Cost instead, and equal costs keep list order. A tool is listed only if it has both
  * BaseShopItemStats and ToolStats, a Rank at or below the shop level, and ShopBuy set.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 
 public class ToolProductWindowCreator : BaseProductWindowCreator
 {
+    // When true, tools of one kind are listed from cheapest to dearest instead of in list order.
+    public bool SortByCost = false;
+
     public override void createProducts()
     {
         GameObject parent = _productInfo.Parent;
@@ -25,6 +29,7 @@
         // Scans the full list once per kind: 3 kinds and 10 tools make 30 checks.
         for( int t = 0; t < toolKindMax; t++ )
         {
+            List<int> kindIndices = new List<int>();
             for( int i = 0; i < gobjList.Count; i++ )
             {
                 if( !gobjList[i] )
@@ -54,6 +59,24 @@
                     continue;
                 }
 
+                kindIndices.Add( i );
+            }
+
+            if( SortByCost )
+            {
+                kindIndices.Sort( ( a, b ) =>
+                {
+                    int result = gobjList[a].GetComponent<BaseShopItemStats>().Cost.CompareTo( gobjList[b].GetComponent<BaseShopItemStats>().Cost );
+                    // Equal prices keep list order, since List.Sort is not stable.
+                    return ( result != 0 ) ? result : a.CompareTo( b );
+                } );
+            }
+
+            for( int k = 0; k < kindIndices.Count; k++ )
+            {
+                GameObject productData = gobjList[kindIndices[k]];
+                BaseShopItemStats itemStats = productData.GetComponent<BaseShopItemStats>();
+
                 GameObject instPrefab = Instantiate( product, parent.transform );
 
                 Text[] texts = instPrefab.GetComponentsInChildren<Text>();
@@ -65,7 +88,7 @@
                 toggleButton.group = group;
 
                 SaleProductToggleButton saleToggleButton = instPrefab.GetComponent<SaleProductToggleButton>();
-                saleToggleButton.ProductData = gobjList[i];
+                saleToggleButton.ProductData = productData;
                 saleToggleButton.TempData = ( ProductTempData )_productInfo.TempData;
                 saleToggleButton.Owner = _productInfo.OwnerSerif;
                 saleToggleButton.ProductKind = _productInfo.ItemKind;
